The work offsets tab lists nine coordinate systems as nine unlabelled rows. Only the text label above the grid says which system is active. Users have to count rows to find G55 or G59.2 and match it to that label by hand, which invites editing the wrong offset. Each row should name its G code, and the active system's row should stand out and hold the cursor whenever the grid is refilled.

OFFSETS_FILL_FROM_STRUCT clears the work offsets grid and rebuilds it in a loop. offsetIndex starts at 5220 and steps by 20 while it is below 5400, adding one row of six axis values each time. That gives nine rows in a fixed order, row 0 for G54 through row 8 for G59.3. It already reads parameter 5220 to build labelActiveOffset, but that value never reaches the grid itself. The rows carry no name and no mark, and the cursor stays wherever the grid puts it. Everything the user needs is already in hand while the loop runs, so the gap is only in the display.

Rows.Add returns the index of the new row, so I keep that index and use it in the loop. The header cell gets "G" + (54 + rowIndex) for rows 0 to 5 and "G59." + (rowIndex - 5) for rows 6 to 8. When the index equals (int)RS274[5220] - 1, the row's DefaultCellStyle.BackColor is set to a light colour. After the G92 row is added, I also make the first cell of that active row the CurrentCell. I do this before GUI_Loaded is restored, so any events raised by moving the cursor fire while change handling is still off, the same protection the fill already relies on. I considered working the row out from activeG instead, but subtracting 54 from a value that already had 53 added is roundabout when the parameter itself is 1-based.

The highlight does not need to be cleared on the next refill. The rows are rebuilt after Rows.Clear, so new rows start with the default style. If parameter 5220 is 0 or outside 1 to 9, for example before the interpreter has set it, no row matches the test in the loop. The range check before setting CurrentCell also skips the cursor move in that case, so nothing can throw. Parameter values are stored as doubles but hold whole numbers, so truncating with the cast is safe.

Row order and row count do not change. OFFSETS_UPDATE_FROM_PANEL can still index rows by the combo box selection, and the cell values and their "0.0000" formatting stay as they are. The header text only shows if the grid has row headers visible, and a narrow header column may clip "G59.1". That is a designer setting, which probably needs checking rather than changing here. When the cursor sits on the active row, the grid's selection colour covers the highlight on the selected cell, and on the whole row if full-row selection is on.

Today, with parameter 5220 at 1, the grid shows nine plain rows and only the label reads G54. With the change, row 0 is headed G54, coloured, and holds the cursor. With 5220 at 8, the label already reads G59.2, and now row 7 carries that header and the highlight. A test should fill the parameters with 5220 set to 8 and check three things: row 7 has the highlight colour and is the current row, the other rows have the default colour, and the headers run from G54 to G59.3.

@@ -137,7 +137,17 @@
                 row1[4] = RS274[offsetIndex + 5].ToString("0.0000");
                 row1[5] = RS274[offsetIndex + 6].ToString("0.0000");
 
-                dataGridViewWorkOffsets.Rows.Add(row1);
+                int rowIndex = dataGridViewWorkOffsets.Rows.Add(row1);
+                // Each row header names its coordinate system: rows 0 to 5 are G54 to G59 and
+                // rows 6 to 8 are G59.1 to G59.3.
+                dataGridViewWorkOffsets.Rows[rowIndex].HeaderCell.Value =
+                    (rowIndex < 6 ? "G" + (54 + rowIndex) : "G59." + (rowIndex - 5));
+                // The row of the active system (parameter 5220, 1-based) gets a coloured
+                // background so it stands out from the other eight.
+                if (rowIndex == (int)RS274[5220] - 1)
+                {
+                    dataGridViewWorkOffsets.Rows[rowIndex].DefaultCellStyle.BackColor = Color.LightGreen;
+                }
                 offsetIndex = offsetIndex + 20;
             }
 
@@ -157,6 +167,13 @@
             row2[4] = RS274[offsetIndex + 4].ToString("0.0000");
             row2[5] = RS274[offsetIndex + 5].ToString("0.0000");
             dataGridViewG92.Rows.Add(row2);
+            // The cursor is put on the active system's row, when there is one, while change
+            // handling is still off.
+            int activeRow = (int)RS274[5220] - 1;
+            if (activeRow >= 0 && activeRow < dataGridViewWorkOffsets.Rows.Count)
+            {
+                dataGridViewWorkOffsets.CurrentCell = dataGridViewWorkOffsets.Rows[activeRow].Cells[0];
+            }
             // The flag goes back to its earlier value instead of being forced to true, so a fill
             // made before the GUI is loaded does not switch change handling on early.
             GUI_Loaded = loaded;
